When one bundle of a download fails, the whole download is reported as failed at once, although its other files may still be downloading. A retry then overlaps those files: they are fetched a second time to the same path, and their late results count towards the retry, so progress can look finished too early. A failed download should be reported once, after all of its files have finished. Asking again for the same tags, or for the initial bundles, while that download is running should leave it to finish instead of restarting it.

`DownloadBundleFiles` calls `progress.Start` with the number of bundles, then starts one download per bundle through `nbus.DownloadAndExtractFiles`. Each callback reports straight to the shared `progress` object: `FileCompleted` on success, `Fail` on failure. Nothing connects a callback to the call that started it, and nothing waits for the remaining files before the failure goes out.

That is the cause of the trouble. A failure is the signal on which someone retries, and here it is sent while other files of the same list may still be in flight. `ResumeDownload` leads to another pass over the outdated initial bundles with the same `_initialDownloadProgress`, and `DownloadBundle` reuses the progress object that belongs to its tags. The new pass calls `Start` on an object that old callbacks still hold.

Take three initial bundles, A, B and C, where A fails first. Today `progress.Fail("Download failed: A")` runs immediately. If the player resumes at that point, B and C have not arrived, so all three are probably still outdated and `Start(3)` runs again. The old callbacks for B and C then call `FileCompleted` twice on the new count. Once any one file of the new pass arrives, three completions have been counted and the progress probably reports completion, while two files of the new pass are still downloading. B and C are also being written twice, because `downloadPath` depends only on the temporary path, `nbus.VersionHash` and the bundle name.

With the change, the same failure of A only lowers the number of unsettled files from 3 to 2 and stores the message. B succeeds, the number becomes 1, and `FileCompleted` is called. C succeeds, the number becomes 0, and the pass ends with a single `Fail("Download failed: A")`. A retry after that has no old callbacks to compete with, and it probably asks only for A, since B and C are on the device.

I put this accounting into a small private class, `DownloadRun`, which holds the number of unsettled files and the first failure message. Its `Settle` method takes a count and a failure text, where null means success. The non-final `FileCompleted` calls happen inside the lock of the run. Otherwise, a thread that has lowered the number but not yet reported could be overtaken by the final `Fail`, and a late completion would again land on the next pass.

When the last file settles, I release the progress object before sending the final report, not after it. A handler that hears about the failure may well resume directly, and if the object were still marked as busy, that retry would be silently ignored. The final report is made outside the lock, so a handler never runs while the lock is held. This leaves a very short gap in which another thread could begin a new pass just before the old final report arrives. I accept that gap, because closing it would mean holding a lock while foreign handlers run.

Delaying the failure covers retries that follow a failure, but not requests made during a healthy pass. Today a second `DownloadBundle` with the same tags calls `Start` again and launches the same files. So I keep a set of progress objects with a pass in flight, and `TryBeginRun` refuses a second pass for the same object. The caller loses nothing by this: `GetBundleDownloadProgress` returns the shared object, and `OnComplete` or `OnError` on it still fires when the running pass ends.

For the initial bundles, the check has to come before `_handler.OnInitialDownloadStart()`, or the handler would hear of a start that does not happen. I read the outdated list before claiming the progress object. If reading it throws, nothing has been claimed yet, and a later attempt can still run. `DownloadBundle` follows the same order and builds its list of names first.

Claiming an object creates an obligation to release it on every path. `Directory.CreateDirectory` can throw, for example on a full or read-only disk, and at present the exception leaves `DownloadBundleFiles` without any report. If I did nothing about it, the object would stay claimed and every retry would be refused. So the current file and all files after it settle as failed, and the exception is then rethrown to the caller. The one difference there is that the progress now also hears of the failure.

When `DownloadAndExtractFiles` returns null, the loop stops today with the message "Download pool is shutting down". I keep that text and the early return, but settle all files that have not been started in one step. With five bundles and null for the third, 3 files settle at once, and the pass ends when the first two have reported. If one of those two had already failed, its message is kept, because the first failure wins.

An empty list needs its own treatment, because no callback will ever arrive to release the object. I release it first and then call `progress.Start(0)`, the same call that runs today. Whatever `BundleDownloadProgress` does with a count of zero therefore remains as it is.

An alternative would be to give each pass a number and discard callbacks from older passes. That would correct the count, but the old and new downloads would still write to the same path. Cancelling the remaining files after the first failure would throw away downloads that are useful to the retry. Waiting inside `DownloadBundleFiles` for all files would block whoever calls `DownloadBundle`, which may be the game's main thread.

Some consequences deserve attention. A failure becomes known later than today, because it waits for the slowest file of the pass. The automatic retry on `ActivateBackgroundDownload` probably looks for failed requests, so it will not pick up a pass that has lost a file but is still running. The pool also has to call back for every download it accepts, even during shutdown; it probably does, but that still has to be checked. Two different tag combinations that share a bundle have separate progress objects and can still fetch it separately, which I leave alone.

Tests should pin down the order of events with a controllable downloader. With three files and the first one failing, there must be no error until the third callback, and then exactly one, naming the first file. A second request during the pass must start no downloads and raise no second `OnInitialDownloadStart`. A resume made from inside the failure handler must start a new pass. An exception while the directory is created must still reach the caller and must leave the next attempt possible.

@@ -38,6 +38,45 @@
             }
         }
 
+        /// <summary>One pass over a list of bundles. Its end is reported once every file has settled.</summary>
+        private class DownloadRun
+        {
+            private readonly object _lock = new object();
+            private readonly BundleDownloadProgress _progress;
+            private readonly Action _onSettled;
+            private int _unsettledCount;
+            private string _failure;
+
+            public DownloadRun(BundleDownloadProgress progress, int fileCount, Action onSettled)
+            {
+                _progress = progress;
+                _unsettledCount = fileCount;
+                _onSettled = onSettled;
+            }
+
+            /// <summary>Settles that many files; failure is null when they succeeded.</summary>
+            public void Settle(int count, string failure)
+            {
+                lock (_lock)
+                {
+                    _failure = _failure ?? failure;
+                    _unsettledCount -= count;
+                    if (_unsettledCount > 0)
+                    {
+                        if (failure == null)
+                            _progress.FileCompleted();
+                        return;
+                    }
+                }
+                // Released before the last report, so that a handler can retry from within it.
+                _onSettled();
+                if (_failure == null)
+                    _progress.FileCompleted();
+                else
+                    _progress.Fail(_failure);
+            }
+        }
+
         /// <summary>Hears a line for each step the service takes.</summary>
         public static event Action<string> LogCallbackHandler;
 
@@ -53,6 +92,7 @@
         private readonly BundleDownloadProgress _initialDownloadProgress = new BundleDownloadProgress();
         private readonly Dictionary<string, BundleDownloadProgress> _bundleProgress = new Dictionary<string, BundleDownloadProgress>();
         private readonly Dictionary<string, string[]> _requestedTags = new Dictionary<string, string[]>();
+        private readonly HashSet<BundleDownloadProgress> _activeRuns = new HashSet<BundleDownloadProgress>();
 
         public ParallelBundleUpdateService(AbstractParallelBundleUpdateServiceLaunchingHandler handler, string id, CheckForUpdateSettings settings, string containerName)
         {
@@ -180,12 +220,18 @@
         {
             ThreadService.StartThread("BundleInitialDownload", () =>
             {
+                var bundleNames = nbus.OutdatedInitialBundleInfoNameList.ToList();
+                if (!TryBeginRun(_initialDownloadProgress))
+                    return;
                 _handler.OnInitialDownloadStart();
-                DownloadBundleFiles(nbus.OutdatedInitialBundleInfoNameList.ToList(), _initialDownloadProgress);
+                DownloadBundleFiles(bundleNames, _initialDownloadProgress);
             });
         }
 
-        /// <summary>A resume needs a connection; false when there is none and nothing was started.</summary>
+        /// <summary>
+        /// A resume needs a connection; false when there is none and nothing was started.
+        /// An initial download that is still running is left to finish.
+        /// </summary>
         public bool ResumeDownload()
         {
             if (!HttpRequest.IsInternetConnectionAvailable)
@@ -222,7 +268,10 @@
             }
         }
 
-        /// <summary>Downloads every outdated bundle that carries one of the tags.</summary>
+        /// <summary>
+        /// Downloads every outdated bundle that carries one of the tags. While a download for the
+        /// same tags is running, that one is left to finish and no other is started.
+        /// </summary>
         public void DownloadBundle(string[] tags)
         {
             var progress = GetBundleDownloadProgress(tags);
@@ -236,7 +285,9 @@
                 foreach (var info in BundleInfoDB.Instance.GetBundleInfosByTag(tag))
                     bundleNames.AddRange(nbus.GetOutdatedBundleZipName(info.BundleName, info.FileName));
             }
-            DownloadBundleFiles(bundleNames.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList(), progress);
+            bundleNames = bundleNames.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            if (TryBeginRun(progress))
+                DownloadBundleFiles(bundleNames, progress);
         }
 
         public bool IsBundleReady(string[] tags)
@@ -266,25 +317,54 @@
             return info == null || string.IsNullOrEmpty(info.Tag) ? new List<string>() : new List<string> { info.Tag };
         }
 
+        /// <summary>Claims the progress for a new run; false while another run still reports to it.</summary>
+        private bool TryBeginRun(BundleDownloadProgress progress)
+        {
+            lock (_activeRuns)
+            {
+                return _activeRuns.Add(progress);
+            }
+        }
+
+        private void EndRun(BundleDownloadProgress progress)
+        {
+            lock (_activeRuns)
+            {
+                _activeRuns.Remove(progress);
+            }
+        }
+
+        /// <summary>Downloads the bundles as one run, which the caller has begun with TryBeginRun.</summary>
         private void DownloadBundleFiles(List<string> bundleNames, BundleDownloadProgress progress)
         {
+            // Without files no callback would end the run.
+            if (bundleNames.Count == 0)
+                EndRun(progress);
+            var run = new DownloadRun(progress, bundleNames.Count, () => EndRun(progress));
             progress.Start(bundleNames.Count);
-            foreach (var bundleName in bundleNames)
-            {
-                var downloadPath = StoragePath.Instance.TemporaryPath + "/" + nbus.VersionHash + "/" + bundleName;
-                Directory.CreateDirectory(Path.GetDirectoryName(downloadPath));
-                var name = bundleName;
-                var downloader = nbus.DownloadAndExtractFiles(nbus.BaseUrl + name, downloadPath, StoragePath.Instance.StreamingAssetsPath, success =>
-                {
-                    Log((success ? "Downloaded " : "Download failed: ") + name);
-                    if (success)
-                        progress.FileCompleted();
-                    else
-                        progress.Fail("Download failed: " + name);
-                });
-                if (downloader == null)
-                {
-                    progress.Fail("Download pool is shutting down");
+            for (var i = 0; i < bundleNames.Count; i++)
+            {
+                var name = bundleNames[i];
+                bool started;
+                try
+                {
+                    var downloadPath = StoragePath.Instance.TemporaryPath + "/" + nbus.VersionHash + "/" + name;
+                    Directory.CreateDirectory(Path.GetDirectoryName(downloadPath));
+                    var downloader = nbus.DownloadAndExtractFiles(nbus.BaseUrl + name, downloadPath, StoragePath.Instance.StreamingAssetsPath, success =>
+                    {
+                        Log((success ? "Downloaded " : "Download failed: ") + name);
+                        run.Settle(1, success ? null : "Download failed: " + name);
+                    });
+                    started = downloader != null;
+                }
+                catch
+                {
+                    run.Settle(bundleNames.Count - i, "Download failed: " + name);
+                    throw;
+                }
+                if (!started)
+                {
+                    run.Settle(bundleNames.Count - i, "Download pool is shutting down");
                     return;
                 }
             }
